Adjusting a number in DoubleValidatingTextBox means retyping it, which is tedious for small corrections. Let a page opt in with a `Step` property, given in the units the user sees. Up and Down then move the shown number by one step and Page Up and Page Down by ten, never to a number the box would reject, and the tooltip mentions it. Stepped text commits as typed text does. Boxes without a step keep their keys and tooltip. Also, after Enter commits, going back to the earlier number must be committed too, and invalid text must revert to the last committed text.

The control treats a number purely as text. The user types, each change is parsed and validated, and leaving the box or pressing Enter commits the result. The only key handling around the commit path is Enter, which calls TextBox_OnLosingFocus directly. Nothing lets the user nudge the number, so going from 5.00 to 6.00 means selecting and retyping, and a run of small corrections means doing that again and again.

The feature needs an amount, and only the page knows a sensible one: a coarse length and a fine ratio want different steps. So I add a dependency property, Step, beside the existing ones. Its default is 0.0, and anything that is not greater than zero switches stepping off. The negated form of that test, !(Step > 0), also catches NaN, so a bad binding leaves the keys alone instead of writing nonsense into the box.

The first real decision is which units Step is in. Limits are converted from system to user units before they are shown, so system units would match the rest of the control. For a step that works badly. Suppose the stored unit is millimetres and the user sees inches with two decimals: a system step of 1 moves the text by about 0.04, and a step of 0.1 disappears in rounding. A step is something the user feels on the displayed number, so I define it in user units and say so in the property's comment.

The second decision is whether a key press writes Value or only the text. Writing Value at once would push every intermediate number through the binding while a key is held down, and it would give stepping different commit rules from typing. I write only the text. The commit in TextBox_OnLosingFocus then applies unchanged: Enter or leaving the box parses the text, validates it and sets Value. Setting the text should also raise the same change handling as typing, so the error state probably follows by itself.

Each step starts from the text in the box, not from Value, because the user may have typed something not yet committed. With "5.00" in the box, a Step of 1 and a two-decimal format, Up does nothing to the number today; with the new handler it gives "6.00", and Page Up from "5.00" gives "15.00". Because every step parses the formatted text again, binary noise from adding 0.1 repeatedly does not pile up behind the display.

Limits need care. I do not want to read the bounds out of the Limits string here, since that belongs to the helpers, so I do not clamp. Instead I format the candidate, parse that text back and pass it through UnitValidation, the same check the commit uses. Checking the formatted text and not the raw sum matters, because rounding for display could carry a number just past a bound. If the check throws, the text stays as it was.

With an upper limit of 10 in the displayed unit and a Step of 1, "9.50" therefore stays "9.50" on Up, since 10.50 is refused. It does not jump to 10.00. That is a small loss compared with clamping, but the user never sees the red border because of an arrow key, and the bound can still be typed. Page Up near a limit is refused in the same way, and single steps remain available.

Text that does not parse cannot be stepped. If the box holds "abc", TryParse fails and the press has no effect, leaving the existing error in place. I considered starting from Value in that case, but silently replacing what the user typed is worse than doing nothing. TryParse without a culture argument follows the current culture, as Double.Parse does in the commit, so a decimal comma works the same way in both.

For the key event I use PreviewKeyDown, hooked up in the constructor. A text box usually consumes the arrow keys itself before an ordinary KeyDown handler sees them, whereas the preview event arrives first. Once stepping is on and one of the four keys is pressed, I mark it handled even if the step is refused; otherwise the caret would jump at a limit and the same key would mean two things. Modifiers are not distinguished, so Shift with an arrow also steps in a box that has opted in. Read-only boxes return before any of this.

Stepping exposes a weakness in the commit path. The text is compared with _currentText, which by its comment is the text at the moment focus arrives, and Enter does not move that baseline. Focus a box showing "5.00", change it to "6.00" and press Enter: Value becomes 6. Go back to "5.00" and leave. The text now equals _currentText, so Value is not set: the box shows 5.00 while Value is still 6. With typing this is already wrong; with Down it is one key press away.

The revert has the same root. After Enter commits 6.00, typing "abc" and leaving restores _currentText, which is still "5.00", although Value is 6. I fix both by taking a fresh baseline right after Value is set. I read it back from the box and do not keep the typed string, because setting Value probably reformats the text, and the comparison should be against what is shown. In the first example the baseline is then "6.00", so "5.00" differs and Value becomes 5; in the second the box returns to "6.00".

One property of the present comparison is worth keeping. Pressing Up and then Down without committing brings back the focus-time text, so Value is not written, and digits hidden by the display format are not rounded away. A step that is finer than the format can show either rounds unevenly or leaves the text as it was. I accept that, as choosing a step that suits the format is up to the page.

Users have to be able to find the keys, so the tooltip gains a sentence with the step size when Step is positive, and changing Step rebuilds the tooltip through OnLimitsChanged. Without a step, both existing tooltip texts stay word for word. I leave the unit abbreviation out of the new sentence to keep it short. Elsewhere the program sets Format and reads ErrorMessage on this control through its XAML metadata, and neither member changes, so existing pages need nothing.

A test should pin down these cases: Step at 0 leaves Up unhandled and the tooltip as it is; "5.00" with Step 1 becomes "6.00" on Up and "15.00" on Page Up, with Value unchanged until Enter; a step past a limit leaves the text alone; a read-only box ignores the keys. The sequence to guard most closely is up, Enter, down, leave, which must end with Value at 5. Whether PreviewKeyDown really sees the page keys first still has to be checked in a running window.

@@ -4,8 +4,10 @@
  * Dependency-property callbacks send Value, Format, UnitType and Limits changes into one refresh
  * path, which reformats the text and rebuilds the tooltip. While the user types, each change is
  * parsed and validated to set ErrorMessage and a red border. On losing focus or Enter, the text is
- * committed, or reverted to what it held when focus arrived, and the control joins the messenger
- * while loaded so unit-change messages can refresh it.
+ * committed, or reverted to what it held when focus arrived or Enter last committed it. When Step
+ * is set, the Up, Down, Page Up and Page Down keys move the number in the text, which is then
+ * committed like typed text. The control joins the messenger while loaded so unit-change messages
+ * can refresh it.
  */
 using System;
 using CommunityToolkit.Mvvm.Messaging;
@@ -78,8 +80,21 @@
             new PropertyMetadata(string.Empty, OnFormatChangedCallback));
 
     /// <summary>
-    /// The text at the moment focus arrives, restored when the committed text is invalid and
-    /// compared against to decide whether Value must be set.
+    /// How far one press of Up or Down moves the shown number. Unlike Value and Limits it is in
+    /// the user's units; stepping is off unless it is greater than zero.
+    /// </summary>
+    public static readonly DependencyProperty StepProperty =
+        DependencyProperty.Register(nameof(Step), typeof(double), typeof(DoubleValidatingTextBox),
+            new PropertyMetadata(0.0, OnStepChangedCallback));
+
+    /// <summary>
+    /// The number of steps taken by one press of Page Up or Page Down.
+    /// </summary>
+    private const int LargeStepCount = 10;
+
+    /// <summary>
+    /// The text at the moment focus arrives or Enter last committed a change, restored when the
+    /// committed text is invalid and compared against to decide whether Value must be set.
     /// </summary>
     private string _currentText = string.Empty;
 
@@ -93,6 +108,10 @@
 
         Unloaded += (_, _) => { Lib.Host.Services.GetService<IMessenger>()?.UnregisterAll(this); };
 
+        // The preview event is used because the text box may consume the arrow keys itself before
+        // KeyDown is raised.
+        TextBox.PreviewKeyDown += TextBox_OnPreviewKeyDown;
+
         // Shows the default Value, formatted, before any binding applies.
         OnValueChanged();
     }
@@ -147,6 +166,18 @@
     {
         get => (string)GetValue(FormatProperty);
         set => SetValue(FormatProperty, value);
+    }
+
+    public double Step
+    {
+        get => (double)GetValue(StepProperty);
+        set => SetValue(StepProperty, value);
+    }
+
+    private static void OnStepChangedCallback(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+    {
+        // The tooltip names the step, so it is rebuilt along with the limits.
+        (sender as DoubleValidatingTextBox)?.OnLimitsChanged();
     }
 
     private static void OnLimitsChangedCallback(DependencyObject sender, DependencyPropertyChangedEventArgs e)
@@ -159,12 +190,13 @@
         // Limits are converted into user units before being made readable; an empty result means
         // no limits and gives the unconstrained tooltip.
         var limits = ValidationHelper.FormatReadableLimits(UnitsHelper.FormatSystemToUserLimits(UnitType, Limits));
-        var toolTip = new ToolTip
-        {
-            Content = limits.Length > 0
-                ? $"Accepts numerical values {limits[0]} {limits[1]} and {limits[2]} {limits[3]} {UnitsHelper.UnitsToAbbreviation(UnitType)}."
-                : "Accepts any numerical values."
-        };
+        var content = limits.Length > 0
+            ? $"Accepts numerical values {limits[0]} {limits[1]} and {limits[2]} {limits[3]} {UnitsHelper.UnitsToAbbreviation(UnitType)}."
+            : "Accepts any numerical values.";
+
+        if (Step > 0) content += $" Up and Down change the number by {Step}.";
+
+        var toolTip = new ToolTip { Content = content };
 
         ToolTipService.SetToolTip(TextBox, toolTip);
     }
@@ -264,15 +296,21 @@
             // The same parse and check as while typing, but here the result is committed.
             var newVal = UnitValidation(Double.Parse(TextBox.Text));
 
-            // Value is set only if the text differs from the text at focus, so tabbing through the
-            // box leaves Value untouched.
-            if (TextBox.Text != _currentText) Value = newVal;
-
+            // Value is set only if the text differs from the text at focus or at the last commit,
+            // so tabbing through the box leaves Value untouched.
+            if (TextBox.Text != _currentText)
+            {
+                Value = newVal;
+
+                // Enter commits without moving focus, so later edits must be compared with, and
+                // reverted to, the text as it is shown now.
+                _currentText = TextBox.Text;
+            }
         }
         catch
         {
-            // Invalid text is discarded and the focus-time text restored, which is why the error
-            // state can be cleared below.
+            // Invalid text is discarded and the focus-time or last committed text restored, which
+            // is why the error state can be cleared below.
             TextBox.Text = _currentText;
         }
 
@@ -321,6 +359,53 @@
         TextBox_OnLosingFocus((TextBox)sender, null);
     }
 
+    private void TextBox_OnPreviewKeyDown(object sender, KeyRoutedEventArgs e)
+    {
+        // Negated so that a NaN step also counts as off.
+        if (IsReadOnly || !(Step > 0)) return;
+
+        var steps = e.Key switch
+        {
+            VirtualKey.Up => 1,
+            VirtualKey.Down => -1,
+            VirtualKey.PageUp => LargeStepCount,
+            VirtualKey.PageDown => -LargeStepCount,
+            _ => 0
+        };
+
+        if (steps == 0) return;
+
+        // Handled even if the step is refused, so the caret does not jump at a limit.
+        e.Handled = true;
+        StepText(steps);
+    }
+
+    /// <summary>
+    /// Moves the number in the text by the given count of steps. Only the text changes; Value
+    /// follows when the text is committed. Text that is not a number, or a step that would fail
+    /// validation, leaves the text as it is.
+    /// </summary>
+    private void StepText(int steps)
+    {
+        if (!double.TryParse(TextBox.Text, out var userValue)) return;
+
+        var text = string.Format(UnitsHelper.FormatString(UnitType, Format), userValue + steps * Step);
+
+        try
+        {
+            // The formatted text is checked, not the raw sum, because it is what gets committed
+            // and rounding may carry it past a limit.
+            UnitValidation(Double.Parse(text));
+        }
+        catch
+        {
+            return;
+        }
+
+        TextBox.Text = text;
+        TextBox.SelectAll();
+    }
+
     public void Receive(UnitsChangedMessage message)
     {
         // Only messages for this control's unit type matter; rerunning UnitTypeChanged with the
